Every NPC that has a usable template shows its title above its head whenever the head info is visible, and nothing can turn that off. In crowded scenes the extra line adds clutter. Let the head-info panel choose between showing all NPC titles, only those of NPCs in the local player's camp, or none. The choice should be settable on the prefab and changeable from code, with immediate effect on a bound panel. A released panel must return to its prefab choice and keep its title hidden until it is bound again. Showing all titles stays the default, and names are unaffected.

The title label has its own visibility rule, and that rule has no room for a preference. SetActive shows m_theNick_Name when active, bNick_NameShow and activeState are all true. The end of SetName shows it when bNick_NameShow and m_bActive are true. The NPC branch sets bNick_NameShow for any NPC that passes its template check, as long as the label exists. The only switch a caller has is SetActive or SetActiveState, and SetActive drives the name label as well. Hiding a title therefore means hiding the name with it.

I want three choices rather than a plain on/off flag. The NPC branch already compares aNpc.Camp with the local player's camp to pick the name colour, so the information for a middle setting is there at no extra cost. Keeping the titles of one's own camp while dropping the others is a sensible reduction in a crowded place. A boolean would have to be replaced as soon as someone asked for that.

The prefab choice and the runtime choice have to be stored separately. Release exists so that a pooled panel starts clean, and it already puts m_bActive, m_Name and m_NickName back to their defaults. If code wrote over the serialized field, the next user of the pooled panel would inherit the previous user's choice. I keep the serialized default untouched and hold the runtime choice in a nullable field that Release sets to null. The getter then falls back to the prefab value without needing any start-up hook.

The enum puts All first, so its value is zero, and the serialized field is also initialised to All. A prefab saved before this field exists therefore still shows every title. Callers that never touch the new property get the same title visibility as before for a bound panel. The switch also treats any unexpected value as All, which is the safer direction because it matches today's behaviour.

I do not want to fold the preference into bNick_NameShow. That flag records that the current target has a title to show, and it is only recomputed when SetName runs. If the mode were baked into it, switching from hidden back to all would need another SetName call with the original text, which SetName does not keep in uncoloured form. Keeping the two facts apart lets a mode change take effect straight away from cached state. For the same reason I store the camp comparison in a field next to the flag.

SetActive and the property setter need the same title logic, so I move it into one helper, RefreshNickName. SetActive stores the requested flag in m_bActive before it touches the title, so the helper can read m_bActive and needs no parameter. The setter could call SetActive(m_bActive) instead, but that would also rewrite the name label from m_Name. A title preference has no business touching the name, so the setter refreshes only the title label.

There is a subtle point about when the title text is written. Today SetActive writes m_NickName only when it also shows the label. Suppose a pooled panel last displayed "Smith[-]" and is now bound to an NPC of another camp titled "Guard", with titles limited to the same camp. If the text were skipped because the mode hides the label, a later camp change followed by SetName would activate the label with "Smith[-]" still on it. I therefore keep the text condition exactly as it is and apply the mode only to visibility, so the hidden label already holds "Guard[-]".

Take an NPC of another camp with the title "Guard", with active and activeState both true. Under the present lines, m_NickName becomes "Guard[-]", the condition in SetActive is true, and the label is shown with that text. Under the new lines with All, the result is the same. With SameCampOnly, m_bNickSameCamp is false, so the label is inactive while its text is still "Guard[-]". With Hidden, the label is inactive for NPCs of either camp, and the name label is handled as before in every mode.

The end of SetName needs the same restriction, because it activates the title label on its own. UIRoamCombination calls SetName on a bound panel when the head-info name changes, so without the check there a hidden title could reappear on the next such call. That line looks at m_bActive but not at activeState, unlike SetActive. I leave that difference alone, since it is a separate question and changing it would alter results nobody asked to change.

Release needs one more step because of the new setter. It does not clear bNick_NameShow today, so that flag can still be true from the last NPC while the panel sits in the pool. Assigning a mode at that point would run the helper and could activate an empty title label. I clear the flag in Release. The visible consequence is that SetActive(true) on a released panel no longer activates the title label before the panel is bound again. Its cached title is empty by then anyway, so no text is lost.

A mode assigned between Release and the next SetData survives the binding, because only Release discards it. That lets a caller configure a panel before or after it is bound. Two comments also need care: the summary on SetActive says text is written only while visible, which stops being true for a title held back by the mode, and the one on bNick_NameShow lists where the flag is cleared. Both should describe the new behaviour.

Tests should pin down each mode against an NPC of the same camp and one of another camp, checking the title label's active state and that Text still returns the name. One case should change the mode on a visible panel and expect the title to disappear and return without another SetName. Another should hide titles, call SetName again, and expect the title to stay hidden. A last one should set Hidden on an instance whose prefab value is All, call Release, and expect the property to read All again.

@@ -73,6 +73,10 @@
             m_bActive = true;
             m_Name = string.Empty;
             m_NickName = string.Empty;
+            // A title mode chosen at runtime belongs to the previous user of the panel, so the
+            // prefab's mode applies again. Without a target there is no title to show either.
+            m_eTitleOverride = null;
+            bNick_NameShow = false;
             // Both labels are hidden here. The next SetActive call decides again whether they
             // show.
             ToolsForUI.FastSetActive(m_NameLabel, false);
@@ -108,6 +112,73 @@
         [SerializeField]
         [Header("NPC称号")]
         private UILabel m_theNick_Name;
+
+        /// <summary>
+        /// Which NPC titles a panel may show. All is the zero value, so prefabs saved without a
+        /// mode keep showing every title.
+        /// </summary>
+        public enum ETitleShowMode
+        {
+            All = 0,
+            SameCampOnly = 1,
+            Hidden = 2,
+        }
+
+        /// <summary>
+        /// The prefab's title mode. It is used until TitleMode is assigned, and again after Release.
+        /// </summary>
+        [SerializeField]
+        [Header("NPC称号显示模式")]
+        private ETitleShowMode m_eDefaultTitleMode = ETitleShowMode.All;
+
+        /// <summary>
+        /// Title mode in effect. Assigning it updates the title label at once and leaves the name
+        /// label alone. The assigned value lasts until Release.
+        /// </summary>
+        public ETitleShowMode TitleMode
+        {
+            get { return m_eTitleOverride.HasValue ? m_eTitleOverride.Value : m_eDefaultTitleMode; }
+            set
+            {
+                m_eTitleOverride = value;
+                RefreshNickName();
+            }
+        }
+
+        /// <summary>
+        /// Whether the title mode lets the current NPC's title show. Only meaningful while
+        /// bNick_NameShow is set.
+        /// </summary>
+        private bool IsTitleAllowed()
+        {
+            switch (TitleMode)
+            {
+                case ETitleShowMode.Hidden:
+                    return false;
+                case ETitleShowMode.SameCampOnly:
+                    return m_bNickSameCamp;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility flags and the title mode to the title label.
+        /// </summary>
+        private void RefreshNickName()
+        {
+            if (m_theNick_Name != null)
+            {
+                bool bReady = m_bActive && bNick_NameShow && activeState;
+                ToolsForUI.FastSetActive(m_theNick_Name, bReady && IsTitleAllowed());
+                // The text is written even when the mode hides the label, so that a later SetName
+                // which reveals it cannot show the title of an earlier target.
+                if (bReady)
+                {
+                    m_theNick_Name.text = m_NickName;
+                }
+            }
+        }
 
         public Vector3 localPosition
         {
@@ -259,26 +330,19 @@
         }
 
         /// <summary>
-        /// The labels show only when both the caller's flag and activeState are set. Text is
-        /// written only while visible, so SetName's cached m_Name reaches the label on the next
-        /// SetActive.
+        /// The labels show only when both the caller's flag and activeState are set, and the title
+        /// also needs TitleMode to allow it. Text is written only while both flags are set, so
+        /// SetName's cached m_Name reaches the label on the next SetActive.
         /// </summary>
         public override void SetActive(bool active)
         {
             // The requested flag is stored even when nothing becomes visible, so SetActiveState
             // can apply it again later.
             m_bActive = active;
-            if (m_theNick_Name != null)
-            {
-                // For example, an NPC with a title, activeState true and active true shows both
-                // labels. Passing false hides both labels but keeps m_Name and m_NickName for the
-                // next show.
-                ToolsForUI.FastSetActive(m_theNick_Name, active && bNick_NameShow && activeState);
-                if (active && bNick_NameShow && activeState)
-                {
-                    m_theNick_Name.text = m_NickName;
-                }
-            }
+            // For example, an NPC with a title that TitleMode allows, activeState true and active
+            // true shows both labels. Passing false hides both labels but keeps m_Name and
+            // m_NickName for the next show.
+            RefreshNickName();
 
             if (m_NameLabel != null)
             {
@@ -576,7 +640,9 @@
                     // so bNick_NameShow stays false.
                     if (aNpc != null && aNpc.TemplateData != null && aNpc.TemplateData.name != null)
                     {
-                        if (CTools.IsSameCamp(aNpc.Camp, m_iLogic.MoudlePlay.World.Self.Camp))
+                        // Kept for IsTitleAllowed, which may run again without a new SetName.
+                        m_bNickSameCamp = CTools.IsSameCamp(aNpc.Camp, m_iLogic.MoudlePlay.World.Self.Camp);
+                        if (m_bNickSameCamp)
                         {
                             // NPCs in the same camp use an inline colour with [c] tags instead of
                             // the shared helper.
@@ -622,7 +688,7 @@
                 if (null != m_theNick_Name)
                 {
                     // This uses m_bActive but not activeState, unlike SetActive, which needs both.
-                    ToolsForUI.FastSetActive(m_theNick_Name, bNick_NameShow && m_bActive);
+                    ToolsForUI.FastSetActive(m_theNick_Name, bNick_NameShow && m_bActive && IsTitleAllowed());
                 }
 
                 // Empty text writes a single space straight to the label and keeps the previous
@@ -682,10 +748,21 @@
         private bool activeState;
 
         /// <summary>
-        /// Set only by SetName's NPC branch and cleared by SetData and at the start of each
-        /// SetName.
+        /// Set only by SetName's NPC branch and cleared by SetData, by Release and at the start of
+        /// each SetName. It says that the target has a title, not that TitleMode allows it.
         /// </summary>
         private bool bNick_NameShow = false;
+
+        /// <summary>
+        /// Whether the NPC last handled by SetName is in the local player's camp. Read only while
+        /// bNick_NameShow is set.
+        /// </summary>
+        private bool m_bNickSameCamp = false;
+
+        /// <summary>
+        /// Title mode assigned through TitleMode, or null while the prefab's mode applies.
+        /// </summary>
+        private ETitleShowMode? m_eTitleOverride = null;
 
         /// <summary>
         /// Current target, set by SetData. SetName and OnChangeName read its type, name and buffs.
